When a double jelly cell is hit, its overlay turns into single jelly and the remaining-jelly count drops, but the jelly progress bar stays where it was. It only catches up on the next full removal, so the bar lags behind real progress. It should advance on every hit that lowers the count.

BreakStuff has two branches for a cell with an overlay. When the overlay is already Jelly, it removes it and decrements totalJelly. It then sets the "holder jelly" scale to 0.4 plus 0.6 times the cleared fraction of startJelly, plays the "JELLY" animation and checks for victory. Any other overlay type is downgraded to Jelly. That branch also decrements totalJelly and refreshes the mission text, but it never touches the bar. The comment above the victory check says so outright. The count and the bar therefore fall out of step whenever a downgrade happens.

Take startJelly 10 with a double-jelly hit as the first action. Today totalJelly goes from 10 to 9 and the bar stays at its starting height. After the change it becomes 0.4 + 0.6*1/10 = 0.46. Or suppose the last removal left totalJelly at 5, giving a y-scale of 0.7, and a downgrade then brings it to 4. Today the bar stays at 0.7. With the change it moves to 0.76, which matches the existing example in the comment.

I could copy the three bar lines into the downgrade branch, but the two copies would drift apart the way the four scan blocks above already have. Instead I move the scale formula, the bar update and the animation into one small private method and call it from both branches. I give it a specific name, because the class is partial and a generic name could collide with a member in another part. Victory stays in the removal branch only. A downgrade leaves a Jelly overlay on the board, so at least that cell remains and finishing the level there would be wrong. I update the comment to say the bar now moves in both branches.

The formula itself is unchanged, including its reliance on startJelly being nonzero. That should hold whenever an overlay exists to be hit. The "JELLY" animation now also plays on a downgrade, which a player will see as feedback for the hit. A test should cover the downgrade case. After a downgrade, the holder's y-scale should equal 0.4 + 0.6*(startJelly-totalJelly)/startJelly, the overlay type should be Jelly, and ProveriPobedu should not have run.

@@ -506,14 +506,9 @@
 				if(IsTimeMission()){
 					SetMissionText();
 				}
-				// The progress bar's height grows from 0.4 toward 1.0 as jelly is cleared.
-				// Example: startJelly 10 and totalJelly 4 give a=0.6*6/10=0.36, so the y-scale is
-				// 0.76.
-				float a=0.6f*((float)(this.startJelly-totalJelly)/this.startJelly);
-				GameObject.Find("holder jelly").transform.localScale=new Vector2(1f,0.4f+a);
-				GameObject.Find("JELLY").GetComponent<Animation>().Play();
-				// Only this removal branch checks for victory; the downgrade branch below neither
-				// calls ProveriPobedu nor updates the bar.
+				RefreshJellyProgressBar();
+				// Only this removal branch checks for victory; the downgrade branch below also
+				// moves the bar but never calls ProveriPobedu.
 				if(totalJelly<=0){
 					ProveriPobedu();
 				}
@@ -536,8 +531,22 @@
 				// takes the removal branch.
 				jellyMatrica[(int)pozition.x, (int)pozition.y].tipLoptice.GemType=GemTypeEnum.Jelly;
 				jellyMatrica[(int)pozition.x, (int)pozition.y].sprtRenderer.sprite=jelly;
+				// The downgrade lowers totalJelly too, so the bar follows it.
+				RefreshJellyProgressBar();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the jelly progress bar from startJelly and totalJelly and plays its animation.
+	/// </summary>
+	void RefreshJellyProgressBar(){
+		// The progress bar's height grows from 0.4 toward 1.0 as jelly is cleared.
+		// Example: startJelly 10 and totalJelly 4 give a=0.6*6/10=0.36, so the y-scale is
+		// 0.76.
+		float a=0.6f*((float)(this.startJelly-totalJelly)/this.startJelly);
+		GameObject.Find("holder jelly").transform.localScale=new Vector2(1f,0.4f+a);
+		GameObject.Find("JELLY").GetComponent<Animation>().Play();
 	}
 
 	public void BreakJelly(Vector2 pozition){
